IProjectStoreOps puts every project query and the store's configuration into one contract. Code that only wants the drawing names must take an object whose OpMode it can also change, and anything standing in for the store must supply component, terminal, drawing and property queries together. We want consumers to be able to depend on just the component, terminal, drawing or property queries, without gaining access to the operating mode or the category evaluator setup. Everything that uses or implements IProjectStoreOps today must keep working as is, with the same signatures and defaults.

IProjectStoreOps is a single flat interface. It opens with OpMode, a settable property, goes on through component, terminal, drawing, connection and property queries, and ends with initCategoryEvaluator, which takes two catalog file names and returns nothing. The summary speaks only of the GetX methods, yet the first and last members are not queries at all. They prepare or steer the store, while everything between them asks it something.

The cost falls on consumers. A routine that only needs getAllDrawingNames has to ask for an IProjectStoreOps, and with it receives a setter for OpMode and the ability to call initCategoryEvaluator. Nothing in its parameter type says that it just reads names. A second implementation, for example a small fake for a test, has to provide terminal and component lookups even if the code under test only lists drawings.

The members already fall into groups by subject. The terminal queries sit next to each other, as do getAllDrawings and getAllDrawingNames, and the two property getters. Component queries are the exception: getRelatedComponentOccs stands near the top, while getComponentOccs and getComponentOccConns come after the drawings. I give each subject its own interface and bring getRelatedComponentOccs down beside its relatives, so the component group is declared in one piece. IProjectStoreOps then extends all four and itself declares only OpMode and initCategoryEvaluator.

Inheritance is what makes this safe. A class that lists only IProjectStoreOps in its declaration still implements the inherited interfaces, and public methods satisfy inherited members just as they satisfy direct ones. AccessDbProjectStore declares itself as an AccessDbStore and an IProjectStoreOps, and its query methods are public, so it needs no change. ProjectStore obtains its operations with mDataStore as IProjectStoreOps. That cast still succeeds for the same objects, and member lookup on the resulting variable includes everything the base interfaces declare.

One thing that could break is an explicit implementation written as IProjectStoreOps.getAllDrawings, because an explicit implementation must name the interface that declares the member. The query methods in AccessDbProjectStore are not written that way. I keep OpMode and initCategoryEvaluator declared directly on IProjectStoreOps, partly because they are configuration and partly because an explicit implementation of either would then stay valid too. Reflection over the methods of IProjectStoreOps alone would no longer list the inherited queries. I think it unlikely that anything does this with an internal interface, but a quick search for it is worthwhile.

I consider three other shapes. Adding a read-only variant that holds all the queries would hide OpMode, but a drawing consumer would still depend on terminal and component lookups. Adding new combined methods to the existing interface would make it wider and force every implementer to change, which is the opposite of what is needed. Splitting it completely and dropping IProjectStoreOps would break the cast in ProjectStore for no gain. Four small contracts under the existing name solve the problem without touching any other code.

Take a concrete consumer that receives the store and builds a list from getAllDrawingNames. With the present declarations its parameter is an IProjectStoreOps, so a statement in it that assigns ops.OpMode compiles. With the new ones the parameter can be an IProjectDrawingOps. The call to getAllDrawingNames still compiles and returns the same Dictionary<int, string>, while the assignment to OpMode is a compile error, since that interface has only the two drawing members.

The second example is a fake store. Today a class that implements only getAllDrawings and getAllDrawingNames cannot be passed to anything expecting project store operations, because the compiler demands the remaining members as well. Under the new declarations the same two methods are a complete IProjectDrawingOps. If someone casts that fake with as IProjectStoreOps, the result is null, which is right: it cannot answer component or property queries and has no mode to set. A real AccessDbProjectStore converts to any of the four interfaces and to IProjectStoreOps.

The signatures have to move across exactly. getRelatedComponentOccs keeps includeSelf = false and attributeNames = null, because optional values are taken from the member the call binds to, and a call through IProjectStoreOps now binds to the inherited declaration. The ref parameters of getComponentOccs and getComponentOccConns stay as they are, as does the int key of the drawing names. I make no attempt to describe what the bool results mean, since the declarations do not say and it would have to be checked against the implementation. The opening summary does need rewording, because the interface now gathers the queries from its bases.

There is no runtime behaviour of its own to test here, so the main check is that the whole program builds with AccessDbProjectStore and ProjectStore untouched. Beyond that, a small test can pin the relationships: that IProjectStoreOps is assignable to each of the four narrower interfaces, and that IProjectDrawingOps is not assignable to IProjectStoreOps. A call to getRelatedComponentOccs through an IProjectStoreOps variable that omits the last two arguments would also confirm that the defaults remain false and null. Existing consumers can move to the narrower types later, one at a time, wherever that makes their needs clearer.

@@ -5,28 +5,28 @@
 namespace Autodesk.Electrical.Database
 {
     /// <summary>
-    /// Declares the GetX methods that are motivated by the business operations related to the Project store.
+    /// Brings together the GetX methods that are motivated by the business operations related to the Project store.
     /// These methods typically orchestrate multiple operations of the store access layer.
+    /// They are declared by the interfaces that this one extends, grouped by subject, so that code which needs
+    /// only one group can depend on that group alone. The members declared here configure the store itself.
     /// </summary>
 
-    internal interface IProjectStoreOps
+    internal interface IProjectStoreOps : IProjectComponentOps, IProjectTerminalOps, IProjectDrawingOps, IProjectPropertyOps
     {
         /// <summary>
         /// Gets or sets the mode for operating against the project store.
         /// </summary>
         ProjectStoreOpMode OpMode { get; set; }
 
-        /// <summary>
-        /// Gets the list of occurrences of components in the design that are related to the same part (or symbol etc.)
-        /// </summary>
-        /// <param name="occType">Type of the OccTypeEnum.</param>
-        /// <param name="compOccId">The comp occ id.</param>
-        /// <param name="isPinInfoRequired">if set to <c>true</c> [is pin info required].</param>
-        /// <param name="includeSelf">if set to <c>true</c> [include self].</param>
-        /// <param name="attributeNames">The attribute names.</param>
-        /// <returns>The collection of occurrences of components in the design that are related to the same part</returns>
-        Collection<ComponentOcc> getRelatedComponentOccs ( Database.OccType occType, OccID compOccId, bool isPinInfoRequired, bool includeSelf = false, Collection<string> attributeNames = null );
+        void initCategoryEvaluator ( string catalogDbFileName, string altCatalogDbFileName );
+    }
 
+    /// <summary>
+    /// Declares the queries for terminal occurrences in the Project store.
+    /// </summary>
+
+    internal interface IProjectTerminalOps
+    {
         /// <summary>
         /// Gets the collection of terminal occurrences in the same strip.
         /// </summary>
@@ -44,7 +44,14 @@
         /// <param name="attributeNames">The attribute names.</param>
         /// <returns>The collection of terminal occurrences in the design that are for the same terminal.</returns>
         Collection<TerminalOcc> getTerminalOccsForSameTerminal ( OccType occType, OccID termOccId, Collection<string> attributeNames = null );
+    }
 
+    /// <summary>
+    /// Declares the queries that list the drawings in the Project store.
+    /// </summary>
+
+    internal interface IProjectDrawingOps
+    {
         /// <summary>
         /// Gets all the drawings in the project.
         /// </summary>
@@ -56,6 +63,24 @@
         /// </summary>
         /// <returns>The collection of names of all drawings in the project</returns>
         Dictionary<int, string> getAllDrawingNames();
+    }
+
+    /// <summary>
+    /// Declares the queries for component occurrences, and the connections between them, in the Project store.
+    /// </summary>
+
+    internal interface IProjectComponentOps
+    {
+        /// <summary>
+        /// Gets the list of occurrences of components in the design that are related to the same part (or symbol etc.)
+        /// </summary>
+        /// <param name="occType">Type of the OccTypeEnum.</param>
+        /// <param name="compOccId">The comp occ id.</param>
+        /// <param name="isPinInfoRequired">if set to <c>true</c> [is pin info required].</param>
+        /// <param name="includeSelf">if set to <c>true</c> [include self].</param>
+        /// <param name="attributeNames">The attribute names.</param>
+        /// <returns>The collection of occurrences of components in the design that are related to the same part</returns>
+        Collection<ComponentOcc> getRelatedComponentOccs ( Database.OccType occType, OccID compOccId, bool isPinInfoRequired, bool includeSelf = false, Collection<string> attributeNames = null );
 
         /// <summary>
         /// Gets all the component occurrences in the design of the specified drawing. 
@@ -68,7 +93,14 @@
         /// <param name="attributeNames">The attribute names.</param>
         /// <param name="conns">The conns.</param>
         bool getComponentOccConns ( Collection<string> attributeNames, ref Collection<CompOccConn> conns );
+    }
 
+    /// <summary>
+    /// Declares the queries for the properties of the project and of its drawings.
+    /// </summary>
+
+    internal interface IProjectPropertyOps
+    {
         /// <summary>
         /// Gets the properties of the project.
         /// </summary>
@@ -83,9 +115,6 @@
         /// <param name="propertyNames">The property names.</param>
         /// <returns>The property value in the value part of the dictionary indexed by the property name.</returns>
         OrderedDictionary getDrawingProperties ( DrawingID dwgId, Collection<string> propertyNames );
-
-        void initCategoryEvaluator ( string catalogDbFileName, string altCatalogDbFileName );
-
     }
 
 }
